Dragging a price-targets tool can ruin its levels. A target handle can be pulled right onto the middle line, which leaves that area with no height, although the middle line itself is held 16 pixels away from both targets. On a zoomed-out chart, where a target is already nearer than that, merely dragging the end of the middle line sideways makes the line jump, sometimes past a target. Targets should stop 16 pixels short of the line too, and a drag should never push apart levels that are already closer. Tools derived from this one should behave the same way.

The tool has a horizontal middle line through points 0 and 1, with point 2 as the target below it and point 3 as the target above it. While a handle is dragged, MoveScreenPoints is the place that constrains the requested position. Today it does so only when pointNo is 0 or 1, so it limits the middle line against the targets but never a target against the middle line.

That gap matters because of what Draw does afterwards. Draw keeps point 2 at least indentDistance below the line, but indentDistance is 16 only while isInitialized is true, which is the first pass with PointsInitialized equal to 2. On every later pass it is 0. Take the line at Y 300 and point 2 at Y 340, and drag point 2 to a requested Y of 290. The request goes to the base method as 290, then Draw moves the point to 300 and writes that price back. The target now equals the middle line's price and its area has no height.

The second fault is in the two checks that limit the line. They run one after the other with a fixed 16, and they only agree when the targets are at least 32 pixels apart. Suppose point 3 is at 290, the line at 295 and point 2 at 300, which is easy to reach by zooming out. Dragging point 1 purely sideways requests 295. The first check finds 300 within 16 pixels and sets newY to 284, then the second finds 290 too close to 284 and sets newY to 306. The line ends up below the lower target, and Draw then has to push point 2 down and rewrite its price as well.

Even with only one target close, the fixed distance is a poor fit. If the line sits 8 pixels from a target, a sideways drag still forces it out to 16 pixels and changes the middle price, although the user asked for no vertical movement. The screen distance between two prices depends on the zoom level, so a small distance does not mean that the stored levels are wrong.

I therefore want the gap used during a drag to be the smaller of 16 and the current distance between the target and the line. A target that is far away is protected by the full 16 pixels, as today. A target that is already closer keeps the distance it has: the drag may widen it but not narrow it. The current Y of the line then always lies within both limits when the targets are on their proper sides, so the limits cannot contradict each other and a sideways drag leaves the height alone.

I considered shrinking the gap to half the space between the targets, which would also stop the two checks from fighting. It would still snap the line to the midpoint in a narrow tool, so a sideways drag could change the price. Raising indentDistance to 16 on every Draw is worse, because Draw writes the clamped price back. Simply zooming out would then alter stored targets without any user action. The constraint belongs in the drag path, and Draw's zero-gap clamp can stay behind it as a safety net.

With the new rule, the first example gives point 2 a gap of 16, because its current distance is 40, so a request of 290 becomes 316. Point 3 is mirrored: with the line at 300 and the target at 260, a request of 310 becomes 284. In the narrow example both gaps are 5, both limits for the line are 295, and the requested 295 passes through unchanged. The ordinary case is also unaffected: with point 2 at 300 and the line well above it, a request of 290 for the line still becomes 284.

I limit points 2 and 3 only when PointsInitialized is 2, the same condition under which Draw clamps them. While the tool is still being placed, the targets may probably be positioned by other logic, and this rule should not interfere with that. The outer check on movement.ActivePointIndex stays, so the new rule adds no limits when no single point is active. The X coordinate of a target is passed on as requested.

The number 16 now serves both Draw and the drag limits, so it deserves one named constant. The comment on isInitialized says that only the first pass enforces the gap, which stops being the whole truth, so it has to say how Draw and dragging differ. TPAStrategyToolView derives from this class and calls the base MoveScreenPoints, so it picks up the new limits too. That is intended, and the method signature does not change.

Tests should pin down both target directions at exactly 16 pixels, a request that is already far enough away and passes untouched, and the narrow case with targets at 290 and 300. They should also cover a target that starts on the line itself: its gap is 0, so it can be pulled away freely, and as it moves out the gap grows until it reaches 16. A final case should drag the line sideways with one target 8 pixels away and expect its Y to stay the same.

@@ -4,8 +4,9 @@
  * Draw keeps this shape: it forces point 1 onto point 0's Y, clamps the targets away from the
  * line, sets the long/short mode, and passes the resulting screen coordinates to a
  * PriceTargetsView. It then draws the view's up and down areas, any cross extensions and arrows,
- * and the three labels. MoveScreenPoints keeps the same constraints while dragging, and the
- * context menu switches the label view mode.
+ * and the three labels. While dragging, MoveScreenPoints keeps the middle line horizontal and
+ * stops the line and the targets from being dragged into each other. The context menu switches
+ * the label view mode.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// Gap in pixels between right-aligned labels and the middle line's end.
         /// </summary>
         private const int offset = 5;
+        /// <summary>
+        /// Minimum gap in pixels between the middle line and a target, used when the tool is first
+        /// drawn and while its points are dragged.
+        /// </summary>
+        private const int MinTargetGap = 16;
 
         /// <summary>
         /// Last tool colour applied to the derived colours. It starts as the default Color, so the
@@ -45,8 +51,9 @@
         public override string Title => Loc.PriceTargetsTool;
 
         /// <summary>
-        /// True until the first Draw with PointsInitialized 2. Only that pass enforces the 16-pixel
-        /// minimum gap between targets and the middle line.
+        /// True until the first Draw with PointsInitialized 2. Only that Draw pass enforces
+        /// MinTargetGap between targets and the middle line. Later passes only stop the targets
+        /// from crossing the line, and dragging is limited in MoveScreenPoints.
         /// </summary>
         private bool isInitialized = true;
 
@@ -92,7 +99,7 @@
 
             if (dataCacheTool.PointsInitialized == 2)
             {
-                var indentDistance = isInitialized ? 16 : 0;
+                var indentDistance = isInitialized ? MinTargetGap : 0;
                 // Screen Y grows downward, so point 2 is kept at least indentDistance below the
                 // middle line. The matching data price is written back so the stored point follows
                 // the clamp.
@@ -230,19 +237,59 @@
             {
                 if (pointNo == 1 || pointNo == 0)
                 {
-                    // Keeps the middle line at least 16 pixels from both targets. For example,
-                    // with point 2 at Y 300, a requested Y of 290 becomes 284.
-                    if (screenPoints[2][1] <= newY + 16) newY = screenPoints[2][1] - 16;
-                    if (screenPoints[3][1] >= newY - 16) newY = screenPoints[3][1] + 16;
+                    newY = LimitMiddleLineY(newY);
                     // Moves the other middle-line point to the same Y, keeping its own X, so the
                     // line stays horizontal.
                     var index = pointNo == 1 ? 0 : 1;
                     base.MoveScreenPoints(ww, index, screenPoints[index][0], newY, cashItemSeries, callFireUpdate, callUpdateAdditionalPoints);
                 }
-
+                else if (dataCacheTool.PointsInitialized == 2 && (pointNo == 2 || pointNo == 3))
+                {
+                    // As in Draw, the targets are limited only once the tool is fully placed.
+                    newY = LimitTargetY(pointNo, newY);
+                }
             }
 
             base.MoveScreenPoints(ww, pointNo, newX, newY, cashItemSeries, callFireUpdate, callUpdateAdditionalPoints);
+        }
+
+        /// <summary>
+        /// Limits the requested Y of the middle line so that it keeps its gap to both targets.
+        /// </summary>
+        private double LimitMiddleLineY(double newY)
+        {
+            // For example, with the line at Y 200 and point 2 at Y 300, a requested Y of 290
+            // becomes 284. The line's current Y satisfies both limits, so they do not conflict
+            // when the targets are close to each other.
+            var bottomLimit = screenPoints[2][1] - GetDragGap(2);
+            var topLimit = screenPoints[3][1] + GetDragGap(3);
+
+            if (newY > bottomLimit) newY = bottomLimit;
+            if (newY < topLimit) newY = topLimit;
+
+            return newY;
+        }
+
+        /// <summary>
+        /// Limits the requested Y of a target so that point 2 stays below the middle line and
+        /// point 3 stays above it.
+        /// </summary>
+        private double LimitTargetY(int pointNo, double newY)
+        {
+            var gap = GetDragGap(pointNo);
+
+            return pointNo == 2
+                ? Math.Max(newY, screenPoints[0][1] + gap)
+                : Math.Min(newY, screenPoints[0][1] - gap);
+        }
+
+        /// <summary>
+        /// Gap to keep between a target and the middle line during a drag. A target that is already
+        /// closer than MinTargetGap, for example on a zoomed-out chart, keeps its current distance.
+        /// </summary>
+        private int GetDragGap(int targetPointNo)
+        {
+            return Math.Min(MinTargetGap, Math.Abs(screenPoints[targetPointNo][1] - screenPoints[0][1]));
         }
 
         private Point[] ConvertToPoints(Rectangle area)
